Once a lobby leaderboard has been shown, it never asks for its data again. Reopening the tab returns early, so a player who stays in the lobby keeps seeing the ranks from the first visit. Please add an optional age in seconds, settable per board and off by default. Opening a board whose data is older than that should load it anew. The old rows stay until the new ones arrive, then the list restarts from the top. Late replies to earlier requests must not mix into the new rows. After a failed load, the next opening should try again.

Init sets the board type, stops coroutines, hides the template and the player line, and then returns if isStart is false. ShowSelectedTopList clears that flag when it builds the row pool. From then on Init never reaches the requests, so the rows from the first visit are the only ones the board ever asks for from the top.

LobbyDataWidget calls DeActivate, Init and Activate on a tab's board, so Init is the natural moment to notice that the data is old. It already runs on opening and already knows which requests to send. A timer or an Update loop would spend requests on boards nobody is looking at, and it would reset the list under a player who is reading it. I prefer to judge the age only when the board is opened.

The option is a public float next to PortionSize, ReloadAfterSeconds, with a default of zero. Zero or less means the present behaviour, so existing boards change nothing until someone sets a value. It sits on the component because the global and the league board may well want different ages.

Dropping the isStart check is the obvious alternative, but the Russian comment above it says the point is not to load on every press. Setting isStart back to true would be worse: that flag also guards the building of the pool, so the next draw would instantiate a second set of rows. I keep the flag as it is and put a separate question, IsReloadDue, beside it.

IsReloadDue compares Time.realtimeSinceStartup with the moment the first page was last requested. It also requires linesList to hold rows. DeInit destroys the row objects and empties that list without touching isStart, so a request after DeInit would fetch data with nothing to show it in. In that state Init keeps returning early, as it does today.

Take an option of 60 and a first request sent at second 100. At second 130 the age is 30, so Init returns at the same place as now. At second 170 the age is 70. The present lines still return because isStart is false; the new ones send the list and statistic requests and stamp 170. Since the stamp is taken when the request goes out, switching tabs back and forth while it is pending does not send another one within the next 60 seconds.

I do not empty the board when the reload starts. Activate follows Init and draws the list at once, so an early wipe would show blank rows and, if the request failed, leave nothing at all. The old rows therefore stay until OnDataReloadedImpl receives the new page. For the same reason the league branch sets its 20 positions in Init only on a first load: a league list that had shrunk to 7 rows would otherwise grow 13 empty ones while waiting.

When the page arrives, the pages, the collected rows and the dictionary are all replaced and the sizes are worked out afresh. With PortionSize at 10, a global reply of 10 rows gives maxArrayListSize 11 and LeaderBoardSize -1, so scrolling asks for the following page again. A reply of 4 rows gives 4 for both. A league reply of 10 or more restores 20, which matters if an earlier short reply had reduced it. All of this has to be independent of how far the player had scrolled before.

The dictionary gets a new instance rather than a Clear call. DeInit hands the same object to the static LeagueLobbyPlayerDataSortedDict, and a reload reply can still land after that. Clearing it would empty the rows somebody else was given. LobbyBoardPartition reaches the dictionary through the board each time, so swapping the instance is safe for it.

The sizes are set directly rather than through SetPlayersCount, because that method redraws immediately. With the dictionary just emptied, the redraw would find no rows and probably request the first page a second time. Preview is the existing helper that stores rows and then redraws, which is the order I need. It only redraws for a page that starts at position 0, so an empty reply needs its own ShowSelectedTopList call; otherwise the old rows would stay on screen although the board is now empty.

The less obvious danger is replies still in flight. A partition callback carries only an index into TopListPartitions, and the handlers check only that the index is inside the list. Suppose page 20 to 29 is pending at index 0 when a reload replaces everything, and the redrawn list then creates page 10 to 19, also at index 0. The present check, 0 >= 1, is false, so the old reply would be given to the wrong page.

To close that, each list or page request captures dataVersion, and a reload that replaces the rows increases it by one. In the example the pending page carries 0 while the board is at 1, so the handler hides the star as before and returns. The first-page handler makes the same comparison, so a slow first load cannot append to a reloaded list, and of two overlapping reloads only the first to answer counts. Raising the number on arrival rather than on sending is deliberate: if the reload fails, pages requested for the old rows still reach them.

On failure OnDataLoadedFailedImpl resets the stamp to negative infinity, so the age is infinite and the next opening retries when the option is on. The handler is shared with the statistic requests, so a failed statistic also causes a full reload next time. I accept that, because Init has hidden the player line by then and a new statistic is what brings it back. The error window appears exactly as it does now. With the option off, the stamp is written and never acted on.

A test should pin down that with the option at zero a second Init sends nothing, and that with 60 it sends nothing at an age of 30 but does at 70. It should also cover a full, a short and an empty reload reply, the league size returning to 20, old rows surviving a failed reload, and a page reply from before the reload being dropped even though its index exists again. The scroll jump to the top on arrival deserves a check by hand in the scene.

@@ -44,6 +44,11 @@
     /// row count.
     /// </summary>
     public int PortionSize = 10; // количество данных для загрузки за одну порцию
+    /// <summary>
+    /// Age in seconds after which an Init call loads the board anew. Zero or less means that the
+    /// board is loaded only once.
+    /// </summary>
+    public float ReloadAfterSeconds = 0f;
     [System.NonSerialized]
     public SortedDictionary<int, LeaderboardPositionInfo> LobbyPlayerDataSortedDict = new SortedDictionary<int, LeaderboardPositionInfo>();
     public string ScoreIconName = "ui_main_slot_premium_necklace_2";
@@ -65,31 +70,49 @@
 	public GameObject loadingStar;
 
 	/// <summary>
-	/// Stays -1 until a short page shows how many rows exist in total.
+	/// Stays -1 until a short page shows how many rows exist in total. A reload that brings a full
+	/// page sets it back to -1.
 	/// </summary>
 	public int LeaderBoardSize = -1;
 
 	private LeaderboardPositionInfo playerLeaderboardInfo;
 
 	/// <summary>
-	/// Init loads data only while this is true, and ShowSelectedTopList sets it to false after it
-	/// builds the row pool.
+	/// Init loads data while this is true, and later only when a reload is due.
+	/// ShowSelectedTopList sets it to false after it builds the row pool.
 	/// </summary>
 	private bool isStart = true;
 
+	private const int LeagueRowsCount = 20;
+
+	/// <summary>
+	/// When the first page was last requested; negative infinity after a failed load.
+	/// </summary>
+	private float lastLoadTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Grows by one each time a reload replaces the rows. List and page replies requested under an
+	/// older value are dropped.
+	/// </summary>
+	private int dataVersion = 0;
+
 	public void Init(BoardType boardType)
 	{
 		this.boardType = boardType;
 
 		// Every call stops coroutines and hides the template and the player line; only the first
-		// call goes on to load data.
+		// call, or one that finds the rows out of date, goes on to load data.
 		this.StopAllCoroutines();
 		BoardLineTemplate.SetActive(false);
 		PlayerLine.gameObject.SetActive(false);
 
-		// чтобы инитить доску только один раз, а не по каждому нажатию
-		if (!isStart)
+		// чтобы грузить доску в первый раз или когда данные устарели, а не по каждому нажатию
+		var reload = IsReloadDue();
+		if (!isStart && !reload)
 			return;
+
+		lastLoadTime = Time.realtimeSinceStartup;
+		var version = dataVersion;
 
 		ShowLoading();
 
@@ -97,14 +120,16 @@
 		{
 			// The first page always starts at position 0, so its reply rebuilds the list in
 			// OnDataLoadedSuccessImpl.
-			PlayfabController.Instance.GetLeaderBoard(0, PortionSize, l => OnDataLoadedSuccess(this, l), () => OnDataLoadedFailed(this));
+			PlayfabController.Instance.GetLeaderBoard(0, PortionSize, l => OnDataLoadedSuccess(this, l, version, reload), () => OnDataLoadedFailed(this));
 			PlayfabController.Instance.GetPlayerStatistic(r => OnPlayerStatisticLoad(this, r), () => OnDataLoadedFailed(this));
 		}
 		else
 		{
 			// A league board shows 20 rows and loads them in a single request, with no paging.
-			maxArrayListSize = 20;
-			PlayfabController.Instance.GetLeagueLeaderBoard(l => OnDataLoadedSuccess(this, l), () => OnDataLoadedFailed(this));
+			// On a reload the old rows stay in view, so their count is kept until the reply.
+			if (!reload)
+				maxArrayListSize = LeagueRowsCount;
+			PlayfabController.Instance.GetLeagueLeaderBoard(l => OnDataLoadedSuccess(this, l, version, reload), () => OnDataLoadedFailed(this));
 			PlayfabController.Instance.GetLeaguePlayerStatistic(r => OnPlayerStatisticLoad(this, r), () => OnDataLoadedFailed(this));
 			// Shows the cached league row at once with the player's current EloScore; the fresh
 			// statistic replaces it when it loads.
@@ -171,11 +196,7 @@
         }
         linesList.Clear();
 
-        for (int i = 0; i < TopListPartitions.Count; i++)
-        {
-            TopListPartitions[i].Clear();
-        }
-        TopListPartitions.Clear();
+        ClearPartitions();
 
         // The league rows are kept in the static dictionary before the per-board data is cleared.
         if (boardType == BoardType.League && LobbyPlayerDataSortedDict.Count > 0)
@@ -186,10 +207,69 @@
         allLeaderboardInfos.Clear();
     }
 
-    private static void OnDataLoadedSuccess(LobbyBoard instance, List<LeaderboardPositionInfo> leaderboardPositionInfos)
-    {
-        if (instance != null)
+    private void ClearPartitions()
+    {
+        for (int i = 0; i < TopListPartitions.Count; i++)
+        {
+            TopListPartitions[i].Clear();
+        }
+        TopListPartitions.Clear();
+    }
+
+    /// <summary>
+    /// A board without pool rows (before the first show or after DeInit) is never reloaded.
+    /// </summary>
+    private bool IsReloadDue()
+    {
+        return ReloadAfterSeconds > 0f && linesList.Count > 0
+            && Time.realtimeSinceStartup - lastLoadTime >= ReloadAfterSeconds;
+    }
+
+    private static void OnDataLoadedSuccess(LobbyBoard instance, List<LeaderboardPositionInfo> leaderboardPositionInfos, int version, bool reload)
+    {
+        // A different version means that a reload has replaced the rows since this request.
+        if (instance == null || version != instance.dataVersion)
+            return;
+
+        if (reload)
+            instance.OnDataReloadedImpl(leaderboardPositionInfos);
+        else
             instance.OnDataLoadedSuccessImpl(leaderboardPositionInfos);
+    }
+
+    /// <summary>
+    /// Replaces everything loaded so far with a fresh first page.
+    /// </summary>
+    private void OnDataReloadedImpl(List<LeaderboardPositionInfo> leaderboardPositionInfos)
+    {
+        HideLoading();
+        dataVersion++;
+
+        ClearPartitions();
+        allLeaderboardInfos.Clear();
+        // A new dictionary, because LeagueLobbyPlayerDataSortedDict may still hold the old one.
+        LobbyPlayerDataSortedDict = new SortedDictionary<int, LeaderboardPositionInfo>();
+
+        // SetPlayersCount is not used here: it would redraw the list before the rows are stored.
+        var count = leaderboardPositionInfos.Count;
+        if (count < PortionSize)
+        {
+            maxArrayListSize = count;
+            LeaderBoardSize = count;
+        }
+        else
+        {
+            maxArrayListSize = boardType == BoardType.GlobalTop ? count + 1 : LeagueRowsCount;
+            LeaderBoardSize = -1;
+        }
+
+        allLeaderboardInfos.AddRange(leaderboardPositionInfos);
+
+        // Preview redraws only for a page that starts at position 0, so an empty reply needs its
+        // own redraw to hide the old rows.
+        Preview(leaderboardPositionInfos);
+        if (count == 0)
+            ShowSelectedTopList();
     }
 
     private void OnDataLoadedSuccessImpl(List<LeaderboardPositionInfo> leaderboardPositionInfos)
@@ -270,11 +350,12 @@
 
     /// <summary>
     /// Failures of both page requests and statistic requests end here: the loading star is hidden
-    /// and an error window is shown.
+    /// and an error window is shown. If reloading is on, the next Init tries again.
     /// </summary>
     private void OnDataLoadedFailedImpl()
     {
 		HideLoading();
+        lastLoadTime = float.NegativeInfinity;
         Debug.LogError("# OnDataLoadedFailed");
         MessageWindowView.Show(MessageWindowView.MessageType.Error);
     }
@@ -382,10 +463,12 @@
             {
                 ShowLoading();
                 // The index is captured for the callback. The handlers ignore an index that is
-                // outside the list, for example after DeInit has cleared it.
+                // outside the list, for example after DeInit has cleared it, and any index from
+                // before a reload.
                 var partitionIndex = TopListPartitions.Count - 1;
+                var version = dataVersion;
                 PlayfabController.Instance.GetLeaderBoard(partition.startPos, partition.count,
-                                                          l => OnPartitionLoaded(this, partitionIndex, l), () => OnPartitionLoadFailed(this, partitionIndex));
+                                                          l => OnPartitionLoaded(this, version, partitionIndex, l), () => OnPartitionLoadFailed(this, version, partitionIndex));
             }
         }
         else
@@ -396,25 +479,25 @@
         }
 	}
 
-	private static void OnPartitionLoaded(LobbyBoard instance, int partitionIndex, List<LeaderboardPositionInfo> leaderboardInfoList)
+	private static void OnPartitionLoaded(LobbyBoard instance, int version, int partitionIndex, List<LeaderboardPositionInfo> leaderboardInfoList)
 	{
 		if (instance != null)
 		{
 			instance.HideLoading();
-			// A reply that arrives after the page list shrank finds no page at its index, so it is
-			// dropped.
-			if (partitionIndex >= instance.TopListPartitions.Count)
+			// A reply that arrives after the page list shrank finds no page at its index, and after
+			// a reload the index may belong to another page; both replies are dropped.
+			if (version != instance.dataVersion || partitionIndex >= instance.TopListPartitions.Count)
 				return;
 			instance.TopListPartitions[partitionIndex].OnLoadSuccess(leaderboardInfoList);
 		}
 	}
 
-	private static void OnPartitionLoadFailed(LobbyBoard instance, int partitionIndex)
+	private static void OnPartitionLoadFailed(LobbyBoard instance, int version, int partitionIndex)
 	{
 		if (instance != null)
 		{
 			instance.HideLoading();
-			if (partitionIndex >= instance.TopListPartitions.Count)
+			if (version != instance.dataVersion || partitionIndex >= instance.TopListPartitions.Count)
 				return;
 			instance.TopListPartitions[partitionIndex].OnLoadFail();
 		}
